A Map can only be built in one go from alternating strings and then read back by key. A caller that wants to adjust the options it passes to search or rendering (add a key, change one, drop one) has to rebuild the item array by hand. A lookup also cannot tell a missing key from a key sent with a null value, as the code itself admits. Map should support testing whether a key is present, setting a key's value and removing a key. This must follow the existing first-match rule for duplicate keys and tolerate a null item array. The wire format must stay unchanged.

Map is the one class in this file with behaviour, and that behaviour is small. There are two constructors: a parameterless one for the serializer and one that takes alternating keys and values. There is one query, Get, which scans the item array in order and returns the value of the first non-null item whose key matches, or null. Nothing else touches the array. Anyone holding a Map who wants a different set of entries has to build a new array of MapItem and assign it to item, taking care over nulls and order themselves.

The comment at the end of Get states the second gap plainly. Null means either that the key is absent or that it is present with a null value, and callers cannot tell these apart. For option maps such as the ones passed to search1 and renderContent1, and for node properties in RemoteNodeStatus.props, that distinction can matter. A property sent with no value is not the same as one that was never sent.

Elsewhere in the program a Map is read with in4.Get ("style") == "clean". That call and every other use of Get must keep returning exactly what it returns now. So the new operations need to share Get's rules rather than invent their own. The rules are: a null item array is treated as empty, null entries are skipped, and with duplicate keys the first match in array order wins.

I want a single private scan that returns the position of the first non-null item with the given key, or -1. I am calling it IndexOf. Get becomes a call to it followed by a read of item[at].value when the position is not negative. That is the same loop, the same null checks and the same string equality as today, so Get's results do not change. ContainsKey is then just IndexOf (key) >= 0, and it answers exactly the question Get cannot. For Map ("a", null), Get ("a") and Get ("b") both give null today and still do. ContainsKey ("a") gives true and ContainsKey ("b") gives false.

Set (key, value) uses the same scan. If a match exists, that slot gets the new value. Otherwise a new MapItem is appended at the end. I replace the slot with a fresh MapItem carrying the same key instead of assigning to the existing object's value field. The MapItem instances may well be shared with whoever built the array, or with another Map built from the same array. Mutating them in place would quietly change that other holder as well. With duplicate keys, only the first match is updated, which is precisely the one Get reads. With items (k, 1) and (k, 2), Set ("k", "9") leaves (k, 9) and (k, 2), and Get ("k") then gives "9", where before it gave "1". The later duplicate stays, which keeps Set from reordering or shrinking an array it was not asked to clean up.

Appending uses Array.Resize on the item field. Array.Resize accepts a null array reference and creates a new one of the requested length. So Set works directly after the parameterless constructor, where item is null. On new Map (), Set ("x", "1") leaves a one-element array holding x=1. On Map ("a", "1", "b", "2"), Set ("c", "3") gives a, b, c in that order, and Get ("c") changes from null to "3". Only System is needed for Array, and the file already imports it.

Remove (key) has a different duplicate rule from Set, on purpose. Removing only the first match would let Get start returning the second duplicate's value. "Remove" would then look like "change to an older value", which nobody would expect. So Remove drops every non-null item with that key. It keeps null entries and all other items in their original order, and returns whether anything was removed. It first checks IndexOf and returns false without touching the array if there is no match. That keeps a null array null and avoids allocating a copy for a no-op. When a match exists, it counts the survivors, allocates an array of that size and copies them across. With items (k, 1) and (k, 2), Remove ("k") returns true and leaves an empty array. A second Remove ("k") returns false. Emptying a map leaves an empty array, not null, as the pairs constructor does when given no pairs.

I considered backing Map with a Dictionary or a List and deriving the array from it. The code argues against that. The public item field is what the SOAP serializer reads and writes, and a second public field would either go onto the wire or need extra attributes to keep it off. A Dictionary would also lose array order and duplicate keys, and Get's documented first-wins behaviour depends on both. Keeping the array as the only state means these operations work equally on a map that was just deserialized, on one built from pairs, and on one whose item field a caller assigned directly.

The new members are all methods, and IndexOf is private. The serializer only looks at public fields and read/write properties, so the XML produced for a Map and accepted into a Map stays byte for byte the same. The type still lives in RemoteTypesNs.Value. I am deliberately not adding a Count or Keys property. A public read/write property could end up on the wire, and nothing in the request needs one.

Null keys need no special case. Get already compares with string equality, which treats null == null as true, so Get (null) finds an item whose key is null. Set (null, "v") will therefore update or append such an item consistently, and ContainsKey (null) and Remove (null) follow the same rule. Null values are allowed everywhere, since telling them apart from absence is part of the point.

Several comments have to move with the code. The header paragraph says Map is a flat array of MapItem pairs with a lookup, and that now undersells it. The item field comment says Get allows for a null array, which is now true of all four operations. Set also creates the array when needed, and that is worth saying there. The closing comment in Get says callers cannot tell absence from a null value. After this change they can, through ContainsKey, so that sentence has to point there instead. The props comment in RemoteNodeStatus says properties are read with Map.Get. I will extend it so readers of node properties know they can also tell a missing property from one sent with a null value. I will also widen the class summary to mention that a map can be edited in place before it is sent.

Tests should pin down several things. Get's existing behaviour on duplicates, null entries and a null array must be unchanged. ContainsKey must return true for a key with a null value and false for an absent key. Set must replace the first duplicate only, append new keys at the end in call order, and work on a parameterless map. Set must not mutate the MapItem object that was previously in the array. Remove must drop every duplicate, keep null entries and the order of the rest, return false without changing a null array, and leave an empty array rather than null when everything goes. A round trip through the serializer of a map edited this way should produce the same XML as an equivalent map built from pairs.

@@ -3,8 +3,9 @@
  * itself. Page and blog types share AbstractRemotePageSummary for id, space, title, url and
  * permissions and then extend it in two chains: page summary, then full page, and blog summary,
  * then full entry. Spaces follow the same summary-then-full pattern. Map is the only class with
- * behaviour, a flat array of MapItem pairs with a lookup. Every data class takes its XML namespace
- * from RemoteTypesNs.Value, so changing that one constant renames all of them on the wire at once.
+ * behaviour, a flat array of MapItem pairs with a lookup, a presence test and in-place set and
+ * remove. Every data class takes its XML namespace from RemoteTypesNs.Value, so changing that one
+ * constant renames all of them on the wire at once.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,12 +21,15 @@
 	public const string Value = "urn:wiki-client:types";
 }
 
-/// <summary>Key/value pairs, as passed to search1 and renderContent1.</summary>
+/// <summary>
+/// Key/value pairs, as passed to search1 and renderContent1. A map can be edited in place with
+/// Set and Remove before it is sent; only the item array goes on the wire.
+/// </summary>
 [SoapType (Namespace = RemoteTypesNs.Value)]
 public class Map {
 	/// <summary>
-	/// Null after the parameterless constructor, and also when no items were received; Get allows
-	/// for that.
+	/// Null after the parameterless constructor, and also when no items were received; Get,
+	/// ContainsKey, Set and Remove all allow for that, and Set creates the array when it needs one.
 	/// </summary>
 	public MapItem[] item;
 
@@ -47,13 +51,61 @@
 	public string Get (string key) {
 		// The scan runs in array order, so with duplicate keys the first one wins: items (k, 1)
 		// and (k, 2) give 1. Null entries in the array are skipped.
+		int at = IndexOf (key);
+		// Null means either no such key or a key whose value is null; ContainsKey tells these
+		// apart.
+		return at < 0 ? null : item[at].value;
+	}
+
+	/// <summary>True if some item has this key, even when its value is null.</summary>
+	public bool ContainsKey (string key) {
+		return IndexOf (key) >= 0;
+	}
+
+	/// <summary>Gives key this value, replacing it if present, otherwise adding it at the end.</summary>
+	public void Set (string key, string value) {
+		// With duplicate keys only the first is changed, which is the one Get returns; later
+		// duplicates stay as they are. The old MapItem is replaced rather than modified, since the
+		// caller that built the array may still hold it.
+		int at = IndexOf (key);
+		if (at >= 0) {
+			item[at] = new MapItem { key = key, value = value };
+			return;
+		}
+		// Array.Resize creates the array when item is null, so this works after Map ().
+		int n = item == null ? 0 : item.Length;
+		Array.Resize (ref item, n + 1);
+		item[n] = new MapItem { key = key, value = value };
+	}
+
+	/// <summary>Removes every item with key; false, and nothing changed, if there was none.</summary>
+	public bool Remove (string key) {
+		if (IndexOf (key) < 0)
+			return false;
+		// All duplicates go, so Get cannot fall back to a later one. Null entries and the other
+		// items keep their order, and an emptied map keeps an empty array rather than null, as
+		// the pairs constructor does when given none.
+		int kept = 0;
+		foreach (MapItem i in item)
+			if (i == null || i.key != key)
+				kept++;
+		MapItem[] rest = new MapItem[kept];
+		int j = 0;
+		foreach (MapItem i in item)
+			if (i == null || i.key != key)
+				rest[j++] = i;
+		item = rest;
+		return true;
+	}
+
+	// Position of the first non-null item with key, or -1: the one scan that Get, ContainsKey,
+	// Set and Remove share.
+	int IndexOf (string key) {
 		if (item != null)
-			foreach (MapItem i in item)
-				if (i != null && i.key == key)
-					return i.value;
-		// Null means either no such key or a key whose value is null, and callers cannot tell
-		// these apart.
-		return null;
+			for (int i = 0; i < item.Length; i++)
+				if (item[i] != null && item[i].key == key)
+					return i;
+		return -1;
 	}
 }
 
@@ -239,7 +291,8 @@
 	public string status;
 	/// <summary>
 	/// Node properties use the same Map type, so they are read with Map.Get like any other
-	/// key/value list.
+	/// key/value list, and Map.ContainsKey tells a missing property from one sent with a null
+	/// value.
 	/// </summary>
 	public Map props;
 }
